The permission properties on the render settings each repeat the same long rule: an admin passes, otherwise the exact permission string plus roles enabled plus the link-to-ldap claim. Permission names are loose string literals scattered through the class. Views that need a permission without its own property have no way to ask for it. The inventory-management check re-runs four sub-checks once for every entry in the permission list. We want one public way to ask "may this user do X?" that follows exactly the same rules, with shared names for the permissions and claims. Every existing property must keep returning what it returns today.

Today each Can* property is a single expression of the form `IsAdmin ? true : Permissions.Any(c => c.Equals("...")) && RolesEnabled && LinkToLdap`. Because `&&` binds tighter than the conditional, this means an admin always passes and anyone else needs all three conditions. The rule is right, but it is written out eight times with a different literal each time. Adding a permission means copying the whole expression, and a typo in one copy would silently change that one check.

The inventory-management property is awkward in a different way. The parent name and the four sub-permission properties are all folded into the lambda passed to `Permissions.Any`, so for each element of Permissions it may evaluate `CanImportFlexAppInventory`, `CanDisableFlexAppInventory`, `CanEnableFlexAppInventory` and `CanDeleteFlexAppInventory`. Each of those scans Permissions and Claims again. With n permissions and no match, that is on the order of 4n scans of the list per read. The rule is also hard to read: the doc comment has to explain that the Any "succeeds on its first element".

I want one public method, `HasPermission(string permission)`, that encodes the rule once. The Can* properties become thin calls to it. Razor views or other callers can then check any permission name with the same semantics without waiting for a dedicated property. The names move into public constants next to the class header, along with the two claim names used by `IsAdmin` and `LinkToLdap`. The magic strings then live in one place, and callers can reuse them instead of retyping them.

The code suggests an alternative: keep the expressions and only swap literals for constants. That leaves the eight-fold duplication and the nested Any in place. I could also make HasPermission understand the parent/child relation of inventory permissions. That would turn a plain lookup into something with hidden rules, so it stays a single-name check, and the parent property composes the sub-permissions explicitly. The method's doc comment says that `HasPermission` for the inventory-management name ignores the sub-permissions, while `CanUpdateInventoryManagement` honours them.

Behaviour has to stay identical. For a non-admin, the old inventory expression is true when Permissions is non-empty and some element either equals the parent name or any sub-check holds, together with RolesEnabled and LinkToLdap. A sub-check can only hold when Permissions contains that sub-name, so the list is then non-empty. A sub-check also already requires RolesEnabled and LinkToLdap. So the old expression equals `HasPermission(parent) || CanImport... || CanDisable... || CanEnable... || CanDelete...`, and for an admin both forms return true. Inside HasPermission I keep the original operand order, with `Permissions.Any` first and then `RolesEnabled` and `LinkToLdap`. A null Permissions list or a null element therefore still fails the same way it does today rather than being masked by short-circuiting. Comparisons stay exact and case-sensitive through `Equals`.

An example: Claims holds "link-to-ldap", Permissions holds "update-inventory-management-delete-flexapp-inventory", and RolesEnabled is true. Under the present lines, the Any's single element fails the parent comparison, and `CanDeleteFlexAppInventory` is true, so the result is true && true && true, which is true. Under the new lines, `HasPermission` for the parent name is false, the delete sub-property is true, and the result is true. With RolesEnabled false, both versions give false, because every sub-check and the parent check fail. A second example: Claims holds "admin" and Permissions is empty. `CanUpdateFilter` is true before and after, and `HasPermission("anything")` now also returns true.

Passing a null name to HasPermission compares each element with `c.Equals(null)`, which returns false, so the result is false for a non-admin and true for an admin. That is consistent and needs no guard. Since the existing property names are unchanged, views that bind to them still compile and get the same values. The constants are new and purely additive.

The file header says which members are recomputed on every read and that a fresh instance has every Can* false. That comment needs to mention HasPermission and say it returns false for any name on a fresh instance. The long example in the Can* doc comment stays valid, but the note about operator precedence now belongs to the method. The inventory comment is rewritten to describe the composition rather than the first-element trick.

A test should build instances covering four cases: admin, non-admin with link-to-ldap and roles enabled, missing link-to-ldap, and roles disabled. For each case it should assert that every Can* property matches what the old expressions gave. It should pay particular attention to inventory management with only one sub-permission present, and to a permission string differing only in case, such as "Update-Filter". It should also check that HasPermission with an arbitrary unknown name follows the same admin and non-admin rules.

@@ -1,9 +1,10 @@
 /*
  * Carries the flags and text used for rendering, such as license and banner state, plus permission
  * checks computed from Claims and Permissions. Most values are set by callers; the Can*
- * properties, IsAdmin, LinkToLdap and HideUpdateAvailableImage are recomputed on every read from
- * the two string lists and RolesEnabled. Claims and Permissions start as empty lists, so a fresh
- * instance is not admin and every Can* property is false.
+ * properties, HasPermission, IsAdmin, LinkToLdap and HideUpdateAvailableImage are recomputed on
+ * every call or read from the two string lists and RolesEnabled. Claims and Permissions start as
+ * empty lists, so a fresh instance is not admin, every Can* property is false and HasPermission
+ * returns false for any name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,17 @@
 {
     public class RenderSettings
     {
+        public const string AdminClaim = "admin";
+        public const string LinkToLdapClaim = "link-to-ldap";
+        public const string UpdateConfigurationPermission = "update-configuration";
+        public const string UpdateFilterPermission = "update-filter";
+        public const string UpdateRulesetPermission = "update-ruleset";
+        public const string UpdateInventoryManagementPermission = "update-inventory-management";
+        public const string ImportFlexAppInventoryPermission = "update-inventory-management-import-flexapp-inventory";
+        public const string DisableFlexAppInventoryPermission = "update-inventory-management-disable-flexapp-inventory";
+        public const string EnableFlexAppInventoryPermission = "update-inventory-management-enable-flexapp-inventory";
+        public const string DeleteFlexAppInventoryPermission = "update-inventory-management-delete-flexapp-inventory";
+
         public string BuildLabel => "BETA";
         public bool BuildLabelHidden => BuildLabel.IsEmpty();
         public bool IsTrial { get; set; }
@@ -28,24 +40,23 @@
         public bool IsEphemeralExpired { get; set; }
         public bool IsRabbitInstalled { get; set; }
         /// <summary>
-        /// An admin always passes; anyone else needs the exact, case-sensitive permission string
-        /// plus RolesEnabled and the link-to-ldap claim, because &amp;&amp; binds tighter than the
-        /// conditional. Example: Claims ["link-to-ldap"], Permissions ["update-filter"] and
-        /// RolesEnabled true give CanUpdateFilter true and CanUpdateRuleset false.
+        /// Each follows HasPermission for its permission name. Example: Claims ["link-to-ldap"],
+        /// Permissions ["update-filter"] and RolesEnabled true give CanUpdateFilter true and
+        /// CanUpdateRuleset false.
         /// </summary>
-        public bool CanUpdateConfiguration => IsAdmin ? true : Permissions.Any(c => c.Equals("update-configuration")) && RolesEnabled && LinkToLdap;
-        public bool CanUpdateFilter => IsAdmin ? true : Permissions.Any(c => c.Equals("update-filter")) && RolesEnabled && LinkToLdap;
-        public bool CanUpdateRuleset => IsAdmin ? true : Permissions.Any(c => c.Equals("update-ruleset")) && RolesEnabled && LinkToLdap;
+        public bool CanUpdateConfiguration => HasPermission(UpdateConfigurationPermission);
+        public bool CanUpdateFilter => HasPermission(UpdateFilterPermission);
+        public bool CanUpdateRuleset => HasPermission(UpdateRulesetPermission);
         /// <summary>
-        /// For a non-admin, the Any also succeeds on its first element when any of the four
-        /// inventory sub-permissions holds, which can only happen with a non-empty Permissions
-        /// list; RolesEnabled and the link-to-ldap claim are still required.
+        /// True when the inventory-management permission itself or any of the four inventory
+        /// sub-permissions holds; for a non-admin each of them still requires RolesEnabled and
+        /// the link-to-ldap claim.
         /// </summary>
-        public bool CanUpdateInventoryManagement => IsAdmin ? true : Permissions.Any(c => c.Equals("update-inventory-management") || CanImportFlexAppInventory || CanDisableFlexAppInventory || CanEnableFlexAppInventory || CanDeleteFlexAppInventory) && RolesEnabled && LinkToLdap;
-        public bool CanImportFlexAppInventory => IsAdmin ? true : Permissions.Any(c => c.Equals("update-inventory-management-import-flexapp-inventory")) && RolesEnabled && LinkToLdap;
-        public bool CanDisableFlexAppInventory => IsAdmin ? true : Permissions.Any(c => c.Equals("update-inventory-management-disable-flexapp-inventory")) && RolesEnabled && LinkToLdap;
-        public bool CanEnableFlexAppInventory => IsAdmin ? true : Permissions.Any(c => c.Equals("update-inventory-management-enable-flexapp-inventory")) && RolesEnabled && LinkToLdap;
-        public bool CanDeleteFlexAppInventory => IsAdmin ? true : Permissions.Any(c => c.Equals("update-inventory-management-delete-flexapp-inventory")) && RolesEnabled && LinkToLdap;
+        public bool CanUpdateInventoryManagement => HasPermission(UpdateInventoryManagementPermission) || CanImportFlexAppInventory || CanDisableFlexAppInventory || CanEnableFlexAppInventory || CanDeleteFlexAppInventory;
+        public bool CanImportFlexAppInventory => HasPermission(ImportFlexAppInventoryPermission);
+        public bool CanDisableFlexAppInventory => HasPermission(DisableFlexAppInventoryPermission);
+        public bool CanEnableFlexAppInventory => HasPermission(EnableFlexAppInventoryPermission);
+        public bool CanDeleteFlexAppInventory => HasPermission(DeleteFlexAppInventoryPermission);
         public bool Debug { get; set; }
         public bool GovMode { get; set; }
         public bool HideExternalWebLinks { get; set; }
@@ -55,8 +66,8 @@
         /// <summary>
         /// Claim matches use exact string equality, so "Admin" does not count.
         /// </summary>
-        public bool IsAdmin => Claims.Any(x => x.Equals("admin"));
-        public bool LinkToLdap => Claims.Any(x => x.Equals("link-to-ldap"));
+        public bool IsAdmin => Claims.Any(x => x.Equals(AdminClaim));
+        public bool LinkToLdap => Claims.Any(x => x.Equals(LinkToLdapClaim));
         public bool RolesEnabled { get; set; }
         public bool SecurityPolicyAgreed { get; set; }
         /// <summary>
@@ -78,5 +89,21 @@
         public List<string> Claims { get; set; } = new List<string>();
         public string Language { get; set; } = "en";
         public List<string> Permissions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// An admin always passes; anyone else needs the exact, case-sensitive permission string
+        /// in Permissions plus RolesEnabled and the link-to-ldap claim. Only the given name is
+        /// checked, so the inventory-management name ignores its sub-permissions here, unlike
+        /// CanUpdateInventoryManagement.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            if (IsAdmin)
+            {
+                return true;
+            }
+
+            return Permissions.Any(c => c.Equals(permission)) && RolesEnabled && LinkToLdap;
+        }
     }
 }
